The overlay div that HtmlHost keeps over its Silverlight element ends up in the wrong place on pages where the plugin host sits inside a positioned container or a table cell. It is shifted by however far that container lies from the page origin, so the HTML covers the wrong part of the page and leaves the element bare. The div should line up with the element however deeply the plugin host is nested, including inside containers with borders. Pages where the host is laid out directly against the body must keep their present positions. Scrolled containers are out of scope.

UpdatePosition takes the element's origin relative to the root visual and then adds one offsetLeft and one offsetTop, both read from whatever GetPluginHost returns. The result is used as a page position. That only holds if the host's offsets are themselves measured from the page, and the DOM does not promise this: offsetLeft and offsetTop are relative to the element's offsetParent, which is the nearest positioned ancestor or, for an element that is not positioned itself, possibly an enclosing table cell or table. Only when no such ancestor intervenes is the offsetParent the body.

So the fault is a missing part of the sum. Every container between the host and the body that acts as an offsetParent contributes a distance that is never counted. The overlay is absolutely positioned against the page, because the div lives in the body, so the whole missing distance shows up as displacement towards the top left. Other classes in the program create an HtmlHost and set its SourceUri to show documents inside their own screens, so a shifted frame probably covers neighbouring controls there, on any page whose markup wraps the plugin this way.

The direct remedy is to follow offsetParent upwards from the host and add each ancestor's offsets until the body is reached. I put this in GetPageOffset, which returns a Point, and UpdatePosition adds its X and Y to the bounds. One detail matters for exactness: offsetLeft is measured to the inner edge of the offsetParent's border, not its outer edge, so each ancestor also has to contribute clientLeft and clientTop, which are its border widths. Without them a container with a one pixel border would still leave the overlay one pixel off. The host's own border is not added, since the present calculation does not count it and it is no part of the distance from the host to the page.

I considered getBoundingClientRect, which gives the answer in one call, but it is relative to the viewport, so the page scroll would have to be read and added back, and browsers differ on which element holds that scroll. Moving the div into the plugin's own container instead of the body would avoid the sum altogether, but it would alter stacking and clipping for every existing page, and it could change what GetPluginHost decides, because that method looks at how many children the parent has. Walking the chain uses the same offsetLeft and offsetTop the code already trusts, and adds only offsetParent, clientLeft and clientTop.

The walk stops at the body rather than running past it. The overlay is a child of the body, so the body's own offset has no place in the sum, and stopping there means a host whose offsetParent is the body gets exactly the numbers it gets today. It also stops when offsetParent is null, as it can be for a fixed-position element. The existing tolerance for script values that do not come back as a double is kept: GetPixels treats such a value as zero, which is the same as skipping it.

Take an element at (20, 30) in a host with offsetLeft 100 and offsetTop 50. With the body as offsetParent, both the present and the new calculation give left 120 and top 80. Now put the host in a positioned wrapper with offsetLeft 40, offsetTop 60 and a one pixel border, itself placed against the body. The present lines still give 120 and 80, because they never look at the wrapper. The new ones give 20 + 100 + 40 + 1 = 161 and 30 + 50 + 60 + 1 = 141, which is where the element really is.

Two limits remain. A container that scrolls its own content is not accounted for, neither now nor afterwards, since offset values ignore scrollTop. And the calculation happens on each repositioning, so every extra ancestor costs a few more calls across the script bridge; nesting of offsetParents is usually shallow, so I accept that instead of caching a value that page layout could invalidate. Any page that compensates for the old shift with its own margins would now be over-corrected, which still has to be checked.

A test should pin down the direct case at 120 and 80 and the wrapped case at 161 and 141, plus a host two offsetParents deep so that the walk is shown to continue past the first. A host inside a table cell is worth including too, because no explicit positioning is needed to trigger the fault there. The comments that describe the position as the host's offsetLeft and offsetTop alone also have to be corrected.

@@ -4,8 +4,8 @@
  * RefreshContent fills it with either the SourceHtml markup or a lazily created iframe pointed at
  * SourceUri, and both property-changed callbacks lead back to it. UpdatePosition runs on layout,
  * size and plugin move events. It turns the element's position into page coordinates by adding the
- * plugin host's offsets, and hides the div whenever the element has no visible area. When the
- * iframe loads, its document is exposed through Document and DocumentReady is raised.
+ * plugin host's offset from the page body, and hides the div whenever the element has no visible
+ * area. When the iframe loads, its document is exposed through Document and DocumentReady is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +111,9 @@
 
         /// <summary>
         /// Computes the element's rectangle in page pixels: its offset from the application's root
-        /// visual plus the plugin host's offsetLeft and offsetTop. For example, an element at (20,
-        /// 30) in a host with offsetLeft 100 and offsetTop 50 puts the div at left 120px, top 80px.
-        /// Each offset is added only when the script value comes back as a double.
+        /// visual plus the plugin host's offset from the page body. For example, an element at (20,
+        /// 30) in a host that lies 100 right of and 50 below the body's origin puts the div at left
+        /// 120px, top 80px.
         /// </summary>
         private void UpdatePosition()
         {
@@ -140,21 +140,9 @@
                             Point origin = base.TransformToVisual(Application.Current.RootVisual).Transform(new Point());
 
                             bounds = new Rect(origin, this.RenderSize);
-                            HtmlElement host = this.GetPluginHost();
-
-                            object offsetLeft = ((ScriptObject)(host)).GetProperty("offsetLeft");
-
-                            if (offsetLeft is double)
-                            {
-                                bounds.X = bounds.X + (double)offsetLeft;
-                            }
-
-                            object offsetTop = ((ScriptObject)(host)).GetProperty("offsetTop");
-
-                            if (offsetTop is double)
-                            {
-                                bounds.Y = bounds.Y + (double)offsetTop;
-                            }
+                            Point offset = GetPageOffset(this.GetPluginHost());
+                            bounds.X = bounds.X + offset.X;
+                            bounds.Y = bounds.Y + offset.Y;
                         }
                     }
                 }
@@ -443,6 +431,35 @@
         }
 
         /// <summary>
+        /// Sums the offsets of the host and of each offsetParent below the body. offsetLeft and
+        /// offsetTop start inside the offsetParent's border, so its clientLeft and clientTop are
+        /// added as well.
+        /// </summary>
+        private static Point GetPageOffset(HtmlElement host)
+        {
+            var offset = new Point(GetPixels(host, "offsetLeft"), GetPixels(host, "offsetTop"));
+            var parent = host.GetProperty("offsetParent") as HtmlElement;
+
+            while (parent != null && parent != HtmlPage.Document.Body)
+            {
+                offset.X += GetPixels(parent, "offsetLeft") + GetPixels(parent, "clientLeft");
+                offset.Y += GetPixels(parent, "offsetTop") + GetPixels(parent, "clientTop");
+                parent = parent.GetProperty("offsetParent") as HtmlElement;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// A script value that does not come back as a double counts as 0.
+        /// </summary>
+        private static double GetPixels(HtmlElement element, string property)
+        {
+            object value = ((ScriptObject)(element)).GetProperty(property);
+            return value is double ? (double)value : 0;
+        }
+
+        /// <summary>
         /// Returns the parent div when the plugin is its only child, or when the plugin is the
         /// first of two children and the second is an iframe. In every other case it returns the
         /// plugin itself. For example, a div holding the plugin followed by a span yields the
